When the trolley is hidden because its chassis has shrunk below the hiding scale, its effects carry on without it. Wheel sparks still fire from distance travelled and from character actions, and a material that finishes loading at that moment switches the floor shadow back on under nothing. The shadow can also return too early: if the chassis grows back before the new material has arrived, the shadow shows at once. A hidden trolley should throw no distance or action sparks and have no shadow, and the shadow should appear only once the material is loaded and the trolley is showing.

LateUpdate treats a chassis whose localScale.x is below 0.1 as hidden: it deactivates the handle, the chassis and the shadow, and sets m_TrolleyOn so the switch happens once. Nothing else respects that state. The spark countdown asks only whether m_Sparks exists and the controller is on the ground, CharacterActionCallback begins by looking at the trolley name, and OnTrollyMaterialComplete calls ShowShadow(true) unconditionally.

The shadow is the more awkward half, because two conditions decide it and each piece of code knows only one. Unload hides it with the stated intention that it stays hidden until the next material arrives, but the grow-back branch in LateUpdate calls ShowShadow(true) without asking about the material. The material callback, in turn, shows it without asking about the scale. Whichever runs last wins. Once m_TrolleyOn is already set, the hide branch does not run again, so a shadow wrongly enabled by the callback stays enabled until the trolley has grown back and shrunk once more.

TrolleyManager instantiates the trolley prefab as a TrolleyGame and keeps it as its handler, so one instance probably lives through several trolley loads. That makes the overlap between a shrunken chassis and a pending material plausible rather than theoretical, and it means the memory of a loaded material has to be cleared in Unload, not just set once.

I want one answer to the question of whether the trolley is hidden, so I put the existing scale test in IsTrolleyHidden and use it for the switch, the sparks and the shadow. Reusing m_TrolleyOn is tempting, but its name says the opposite of what it means here, it is inherited, and it changes only when a handle object exists. The scale is the actual cause, and reading it directly avoids depending on when the latch was last updated. A missing chassis counts as not hidden, which matches LateUpdate skipping its switch in that case.

For the shadow I record the material's arrival in m_ShadowReady and let RefreshShadow combine it with the scale. LateUpdate calls it right after the chassis and handle have followed their bones, on every frame in which the trolley is loaded. Calling it only from the two branches would be narrower, but those need m_Trolley_HandleGO; a trolley without a handle whose material arrives while it is small would then never get its shadow. Refreshing every frame costs a comparison and a SetActive with a usually unchanged value. The handle and chassis switching keeps its latch.

Take a hidden trolley with chassis scale 0.05 and m_SparksDistance at 2 that moves 3 units on the ground. Today the countdown falls to -1 and enters the branch for a spark. With the hidden check it stays at 2, so the remaining distance resumes when the trolley is back. If the material completes at that same scale, the present callback activates the shadow; afterwards RefreshShadow gives false, and the first LateUpdate with the chassis at, say, 0.5 gives true. At exactly 0.1 the trolley counts as shown, as it does now.

The opposite order matters too. If m_TrolleyOn is set, Unload has run and the chassis is back at scale 1 before the material arrives, the grow-back branch shows the shadow immediately today. With m_ShadowReady false it stays off until OnTrollyMaterialComplete. The consequence is that a trolley whose material never arrives has no shadow at all, which is what the comment in Unload already promises. The tint is still applied on completion whether or not the trolley is hidden.

The wheel update probably runs before the chassis follows its bone in a frame, so its view of the scale can be one frame old; that is harmless for sparks. A test should pin down both orders of material arrival and growing back, a handle-less trolley, the countdown standing still while hidden, and character actions giving no sparks below 0.1 but still giving them at 0.1 and above. Whether the spark emitters sit under the shadow object in the prefab still has to be checked, since that would already mask part of the effect.

@@ -4,8 +4,9 @@
  * by the distance moved and places the shadow floor. It moves the rotor blades onto the
  * controller's transforms and snaps chassis and handle onto the character's trolley bones. Below a
  * chassis scale of 0.1 it hides the trolley. Four spark emitters found in Awake fire at random
- * intervals of distance while on the ground, and on character actions on high performance devices.
- * A finished material load shows the shadow and applies the track tint.
+ * intervals of distance while on the ground, and on character actions on high performance devices;
+ * neither happens while the trolley is hidden. A finished material load applies the track tint and
+ * allows the shadow, which shows only while the trolley is not hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
     private Transform m_TrolleyChassisBoneTransform;
     private Transform m_TrolleyHandleBoneTransform;
     private ParticleSystem m_TrailEmitter;
+    /// <summary>
+    /// True from a finished material load until the next Unload; the shadow never shows without it.
+    /// </summary>
+    private bool m_ShadowReady = false;
     /// <summary>
     /// Distance left before the next random spark; it starts at 10 and is reset to 15 to 29 after
     /// each spark.
@@ -120,18 +125,21 @@
             FollowTransform(m_TrolleyChassisTransform, m_TrolleyChassisBoneTransform);
             FollowTransform(m_TrolleyHandleTransform, m_TrolleyHandleBoneTransform);
 
+            // The shadow follows the current scale every frame, so it does not depend on the
+            // handle object or on when the material arrived.
+            RefreshShadow();
+
             if (m_TrolleyChassisTransform != null)
             {
                 // In this method m_TrolleyOn is set when the trolley is hidden and cleared when it
-                // is shown, so each switch runs once per scale crossing; both switches need the
-                // handle object.
-                if (m_TrolleyChassisTransform.localScale.x < 0.1f )
+                // is shown, so handle and chassis switch once per scale crossing; both switches
+                // need the handle object.
+                if (IsTrolleyHidden())
                 {
                     if (!m_TrolleyOn && m_Trolley_HandleGO != null)
                     {
                         m_Trolley_HandleGO.SetActive(false);
                         m_Trolley_ChassisGO.SetActive(false);
-                        ShowShadow(false);
                         m_TrolleyOn = true;
                     }
                 }
@@ -139,7 +147,6 @@
                 {
                     m_Trolley_HandleGO.SetActive(true);
                     m_Trolley_ChassisGO.SetActive(true);
-                    ShowShadow(true);
                     m_TrolleyOn = false;
                 }
             }
@@ -162,9 +169,10 @@
         lAngle = (360.0f * lDistance) / lCircumference;
 
         Plane lPlane = new Plane(m_Transform.forward, m_Transform.position);
-        if ( m_Sparks != null && SingletonMonoBehaviour<MiderelController>.Instance.OnGround)
-        {
-            // The spark countdown drains only while the controller reports being on the ground.
+        if ( m_Sparks != null && !IsTrolleyHidden() && SingletonMonoBehaviour<MiderelController>.Instance.OnGround)
+        {
+            // The spark countdown drains only while the trolley is showing and the controller
+            // reports being on the ground.
             m_SparksDistance -= lDistance;
             if (m_SparksDistance < 0)
             {
@@ -269,7 +277,8 @@
     {
         base.Unload();
         // The shadow stays hidden until the next material arrives.
-        ShowShadow(false);
+        m_ShadowReady = false;
+        RefreshShadow();
     }
 
     protected override void OnTrollyMaterialComplete(AssetBundleLoadedArgs obj)
@@ -277,13 +286,27 @@
         base.OnTrollyMaterialComplete(obj);
         // Runs after the base has set the material to white, so the track tint replaces that
         // color.
-        ShowShadow(true);
+        m_ShadowReady = true;
+        RefreshShadow();
         WorldTint();
     }
 
     #endregion Public Methods
 
     #region Private Methods
+    /// <summary>
+    /// The trolley counts as hidden below a chassis scale of 0.1; without a chassis it does not.
+    /// </summary>
+    private bool IsTrolleyHidden()
+    {
+        return m_TrolleyChassisTransform != null && m_TrolleyChassisTransform.localScale.x < 0.1f;
+    }
+
+    private void RefreshShadow()
+    {
+        ShowShadow(m_ShadowReady && !IsTrolleyHidden());
+    }
+
     private void ShowShadow(bool lShow)
     {
         if (m_ShadowGO != null)
@@ -304,6 +327,10 @@
 
     void CharacterActionCallback(MiderelController.eAction lAction)
     {
+        // A hidden trolley throws no sparks, and its countdown is left as it is.
+        if (IsTrolleyHidden())
+            return;
+
         // The ufo_cart and magiccarpet_cart trolleys never spark.
         if (m_CurrentTrolleyName != "ufo_cart" && m_CurrentTrolleyName != "magiccarpet_cart")
         {
